With a static address chosen, the network interface panel accepts any mix of IP address, mask and gateway without comment. A mask with a hole in it, an address that is really the subnet's network or broadcast address, or a gateway outside the subnet can all be typed and passed on, and the mistake surfaces only when the machine drops off the network. Please show a warning with a short Czech explanation beside the field at fault while the user edits. It must not block anything. Unset or half-typed values, and DHCP mode, should show no warning.

The panel's present logic around the address fields is about locking and nothing else. The DHCP handler sets gbIp.Enabled and gbDns.Enabled from the negated radio button, and the header comment describes the same rule for the pair of handlers. The constructor only calls InitializeComponent. Nothing in these places relates the address, the mask and the gateway to each other, although those three values only make sense together.

The cost of that gap is high for this particular screen. A wrong gateway or mask is not a cosmetic mistake: once it is applied, the machine being administered may stop answering, and the person who typed it may be connected through that very interface. The panel has all three values in front of it, so it is the cheapest place to notice a contradiction.

Three contradictions can be decided from the values alone. The mask must be a run of ones followed by a run of zeros. The interface address must not be the subnet's own network address or its broadcast address. The gateway must share the network part of the interface address. Each belongs to exactly one field, so each warning can sit beside the box the user has to correct.

I want these to be warnings and not refusals. There are unusual but working setups, for example a gateway reached over an explicit on-link route, and an administrator who knows that must still be able to save. So I leave validation and the stored values alone and only display something. An ErrorProvider fits: it is part of Windows Forms, draws a small icon next to a control and carries the explanation as a tooltip. I turn blinking off, because the check runs while the user types and a flashing icon would be a nuisance.

The alternative the panel suggests is a hidden label per warning, switched on when needed. That would take space in the layout and require new positions for the boxes. The icon needs only a strip next to each field. I put it on the left with a padding of 2, where there is probably room between the caption and the box; a look at the running panel should confirm that.

For the trigger I use one handler, ipSettings_Changed, and attach it in the constructor to all three address fields. TextChanged should cover both typing and values arriving from the loaded parameter. IpAddress is a custom control, though, and I still have to check that it raises TextChanged for every keystroke, so I also attach Leave, which fires when the focus moves on. Running the check twice is harmless, since it recomputes all three messages from scratch each time.

DHCP needs no new code in the radio button handlers. They already change gbIp.Enabled, so I listen to EnabledChanged on that group box. When DHCP is selected the group becomes disabled, the handler finds gbIp.Enabled false and sets all three messages to empty strings, which removes the icons. Switching back to static enables the group and the check runs again on whatever the fields hold. It also means that a panel locked from outside shows no warnings the user could not act on.

Reading a value is deliberately strict. I split the text on dots, demand four parts and parse each as a byte. The framework's own IPAddress parser accepts shortened forms such as 10.1, which for a half-typed field would give a confident and wrong answer. The strict version returns false for anything incomplete, and also for 0.0.0.0, which I treat as not set. Without a mask there is no subnet to compare with, so no warning appears at all; without a gateway only the gateway check is skipped.

Take the address 192.168.1.20, the mask 255.255.255.0 and the gateway 192.168.2.1. Today the panel shows nothing. With the check, the exclusive or of address and gateway leaves 3 in the third octet, the mask keeps it, the result is not zero, and the gateway field gets its warning. Changing the gateway to 192.168.1.1 leaves a difference only in the last octet, the mask clears it, and the icon disappears.

For the mask, 255.255.0.255 is a plausible slip. Its inverse is 0.0.255.0, which is 65280 as a number; adding one gives 65281, and the two share bits, so the mask is reported. For 255.255.255.0 the inverse is 255, adding one gives 256, and there is no common bit. When the mask is broken I skip the other two checks, because a subnet computed from it would mean nothing and would only put misleading icons on healthy fields.

The address check compares the host part with all zeros and all ones. With the mask 255.255.255.0, 192.168.1.255 has a host part of 255 and is flagged as the broadcast address. With 255.255.254.0 the host bits are 511, so 192.168.0.255 is an ordinary address and passes, whereas a test on the last octet alone would reject it. Masks with one host bit or none are exempt through hostBits > 1, since on such links every address is usable or there is only one.

Intermediate states while typing deserve a thought. A mask on its way to 255.255.255.0 may briefly read 255.255.2.0 and then 255.255.25.0, which both have a hole, so the icon can appear for two keystrokes and go away with the next. I accept that, because it steals no focus and blocks no key. Delaying everything until Leave would avoid the flicker, but a stored contradiction would then stay unmarked until someone happened to visit a field.

The provider is created with the components container, so it is released together with the view; that is why InitializeComponent has to create the container before it. The panel is embedded in two places, the main network interface view and the board parameters view, both through the parameterless constructor. That constructor keeps its signature, so both get the warnings without any change of their own. The messages are plain Czech literals. If the program translates captions elsewhere, these four probably need to join that mechanism later; I prefer not to guess at its keys here.

Tests should pin the outcome per field: a gateway inside and outside the subnet, a mask with a hole producing only the mask warning, the network and broadcast addresses under both 255.255.255.0 and 255.255.254.0, and a mask of 255.255.255.254 raising nothing for the address. They should also cover 0.0.0.0 and an incomplete address staying silent, and a visible warning vanishing when DHCP is chosen and returning with static. By hand, I would load an interface with a contradictory stored configuration and confirm that the icon appears without touching any field, since that is the case that depends on TextChanged.

@@ -5,6 +5,9 @@
  * radio-button assigner maps the Dhcp column onto the two radio buttons: true selects DHCP and
  * false selects static. The CheckedChanged handlers enable the IP and DNS group boxes only while
  * static addressing is chosen, so DHCP also locks the host and domain boxes inside the DNS group.
+ * While the IP group is enabled, the address, mask and gateway are checked against each other and
+ * a warning icon is shown beside the field that does not fit. The warnings are only advisory: they
+ * never block editing or saving.
  */
 using System;
 using System.ComponentModel;
@@ -43,12 +46,26 @@
 		private Label labelDNSDomain;
 		private TextBox textDNSHostName;
 		private Label labelDNSHostName;
+		private ErrorProvider warningProvider;
 
 		//------------------------------------------------------------------------------
 
 		public NetItfParamsFull()
 		{
 			InitializeComponent();
+
+			// The three fields only make sense together, so a change of any of them rechecks all.
+			// Leave is handled as well, in case a field does not announce every change of its text.
+			foreach (IpAddress field in new IpAddress[] { ipAddressItf, ipAddressMask, ipAddressGw })
+			{
+				warningProvider.SetIconAlignment(field, ErrorIconAlignment.MiddleLeft);
+				warningProvider.SetIconPadding(field, 2);
+				field.TextChanged += new EventHandler(ipSettings_Changed);
+				field.Leave += new EventHandler(ipSettings_Changed);
+			}
+
+			// Switching between DHCP and static enables or disables the whole group.
+			gbIp.EnabledChanged += new EventHandler(ipSettings_Changed);
 		}
 
 		//------------------------------------------------------------------------------
@@ -97,6 +114,75 @@
 			gbIp.Enabled = gbDns.Enabled = !radioButtonDhcp.Checked;
 		}
 
+		//------------------------------------------------------------------------------
+
+		private void ipSettings_Changed(object sender, EventArgs e)
+		{
+			string itfWarning  = "";
+			string maskWarning = "";
+			string gwWarning   = "";
+
+			// A locked group shows no warnings, because the user could not act on them.
+			uint mask;
+			if (gbIp.Enabled && TryGetAddress(ipAddressMask, out mask))
+			{
+				uint hostBits = ~mask;
+				uint address;
+				uint gateway;
+
+				// The host bits of a valid mask form one run of ones at the low end. With a broken
+				// mask there is no subnet to compare the other two fields with.
+				if ((hostBits & (hostBits + 1)) != 0)
+				{
+					maskWarning = "Maska podsítě není souvislá.";
+				}
+				else if (TryGetAddress(ipAddressItf, out address))
+				{
+					// Subnets with at most one host bit have no network or broadcast address.
+					uint hostPart = address & hostBits;
+					if (hostBits > 1 && hostPart == 0)
+						itfWarning = "IP adresa je adresou celé podsítě.";
+					else if (hostBits > 1 && hostPart == hostBits)
+						itfWarning = "IP adresa je všesměrovou adresou podsítě.";
+
+					if (TryGetAddress(ipAddressGw, out gateway) &&
+						((address ^ gateway) & mask) != 0)
+					{
+						gwWarning = "Výchozí brána neleží v podsíti rozhraní.";
+					}
+				}
+			}
+
+			// An empty text removes the icon.
+			warningProvider.SetError(ipAddressItf,  itfWarning);
+			warningProvider.SetError(ipAddressMask, maskWarning);
+			warningProvider.SetError(ipAddressGw,   gwWarning);
+		}
+
+		//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Reads a complete dotted address from the field. Returns false for an incomplete one
+		/// and for 0.0.0.0, which stands for a value that is not set.
+		/// </summary>
+		private static bool TryGetAddress(IpAddress field, out uint address)
+		{
+			address = 0;
+
+			string[] octets = field.Text.Split('.');
+			if (octets.Length != 4)
+				return false;
+
+			foreach (string octet in octets)
+			{
+				byte value;
+				if (!byte.TryParse(octet, out value))
+					return false;
+				address = (address << 8) | value;
+			}
+			return address != 0;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -116,6 +202,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.warningProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.gbIp = new System.Windows.Forms.GroupBox();
 			this.ipAddressGw = new CommonUtils.IpAddress();
 			this.ipAddressMask = new CommonUtils.IpAddress();
@@ -146,6 +234,11 @@
 			this.gbInfo.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// warningProvider
+			// 
+			this.warningProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.warningProvider.ContainerControl = this;
+			// 
 			// gbIp
 			// 
 			this.gbIp.Controls.Add(this.ipAddressGw);
